When the payroll status page refreshes, its heading, skip button text and tax form entries are worked out before the payment preference fetch, while the payment preference entry is worked out after it. If the profile changes in between, the page can ask the candidate to finish payroll above a list that says everything is done. Everything the page shows about payroll should describe the same profile state, taken once the refresh has finished. Until then, or if the refresh fails, the previous heading, button text and list should stay. Loading from cached data should give the same results as today.

The trouble is in the order of work inside LoadPayrollDetails. It calls PopulatePayrollData first, and that method reads ProfileDetails, sets PageHeading and SkipButtonText, and builds the tax form entries. Only then does it await GetDirectDepositDetails(true). After the await it reads ProfileDetails a second time for the payment preference entry and assigns the finished collection. One page therefore comes from two readings of the profile, with a service call between them.

The comments already promise something else. The file header says LoadPayrollDetails first refreshes the payment preference and then rebuilds the list, and the summary on the method says the details are stored before rebuilding. In fact most of the rebuild happens before the refresh. I take the comments as the intent, because a heading chosen from data older than the list beneath it has no use that I can think of.

Take a cached profile with one form in Submitted_For_Approval and paymentPreference at NoneDefined, and suppose the preference is DirectDeposit by the time the await returns. Under the present lines the preference test in PopulatePayrollData is true, so the heading is res_cand_payrollStatusPage_main_heading and the button uses res_cand_candjobcompliance_profilereachedlbl_skip. AddDirectDeposit then receives a profile whose preference is DirectDeposit. The candidate is told there is work left while the last entry is built from a profile with nothing left to choose.

With the rebuild moved after the await, the same input gives res_cand_payrollStatusPage_details_Submitted_main_heading and the gotodashboard text, because the only form is not NeedToDoPayroll and the preference is no longer NoneDefined. The payment entry is built from that same profile, so the two agree. If nothing changes during the fetch, both orders give the same final texts and entries, so the ordinary refresh ends where it ends now.

A second case concerns the forms themselves. Suppose a form is NeedToDoPayroll before the fetch and Submitted_For_Approval after it, with DirectDeposit already chosen. Today its entry is built from the old status and the main heading stays, even though the newer status is available when the list is assigned. Built afterwards, the entry takes the newer status and the heading is the submitted one. So the forms need to move together with the texts; moving only the heading would leave half of the mismatch.

How often this bites depends on what alters ProfileDetails while the call is running. The result of GetDirectDepositDetails is stored in PaymentPreferenceDetails, and whether the service also updates ProfileDetails.paymentPreference still has to be checked. The argument does not rest on that alone, since any other code that touches the shared profile during the await opens the same gap. If nothing ever does, the new order simply costs nothing.

The smallest fix would be to move the PopulatePayrollData call below the await. That cures the visible symptom but keeps the cause, which is that ProfileDetails is read separately for the forms and for the payment entry, and that both loaders spell out the same steps by hand. I prefer one private RebuildPayrollList that reads the profile once, builds all entries, sets the texts and assigns the collection. LoadPayrollDetails becomes a fetch followed by that call, and LoadPayrollDetailFromBusiness becomes the call alone.

For that to work, PopulatePayrollData has to take the profile as a parameter instead of fetching it. It should also stop setting the page texts, which is a surprising side effect for a method that returns a collection. With the texts gone, its job is one entry per tax form, and an empty collection when the profile is null or there are no forms. The condition guarding the loop stays as it is.

The choice of heading is currently spread over three branches that hold only two outcomes. With at least one form, the main texts apply when any form is NeedToDoPayroll or the preference is NoneDefined. With no forms, they apply when the preference is NoneDefined. Since Any on an empty collection is false, both cases reduce to one rule: something is pending if the preference is NoneDefined or some form is NeedToDoPayroll. I put that in HasPendingPayroll, and the two pairs of texts in UpdateHeadingTexts.

The null profile needs care when the branches are folded. Today it fails both profile checks and lands in the final else, so it gets the submitted heading and the dashboard button. HasPendingPayroll returns false for null, which selects the same pair. A null taxForms must not throw either, so it is tested before Any runs. I considered deriving the heading from whether any entry is enabled, but for a null profile that would depend on how AddDirectDeposit treats null, and it could quietly change the result.

Rejected deserves a mention because it looks like a gap. One form Submitted_For_Approval and one Rejected, with DirectDeposit chosen, give the submitted heading today, and the existing comment says so explicitly. The new rule gives the same answer, as neither form is NeedToDoPayroll. Whether a rejected form should count as pending is a product question, separate from stale data, so I keep the behaviour and carry the example over to the method that now decides it.

One difference is noticeable to callers. At present the heading and button text change as soon as LoadPayrollDetails starts, before the await. Afterwards they change only when the fetch has returned. The page sets IsLoadingVisible around this call and also uses LoadPayrollDetailFromBusiness, which still fills everything synchronously from the cache. A caller that awaits a refresh without any earlier cached build would see no heading until the fetch ends, and that is the honest state.

Failure follows the same logic. If GetDirectDepositDetails throws today, the texts have already been recomputed while PayrollList keeps its old collection, so the two can drift apart. With the fetch first, an exception leaves the texts and the list as they were, and it still reaches the awaiting caller. I do not catch it, because the view model has no better answer than the page does. The summary on LoadPayrollDetails should state this plainly.

Tests should pin the order first: with a profile that changes during the fetch, the heading, the button text, the form entries and the last entry must all reflect the later state. While the fetch is pending, and after it fails, the earlier values must still be in place. For the cached path I would cover a pending form, a missing preference, no forms with each kind of preference, and the Rejected example. ProfileService is reached through Instance(), so such tests probably need a way to control what that instance returns.

@@ -5,8 +5,9 @@
  * and then fills the candidate fields, and GetCandidateDetails reads CountryConfig_AddressFormat
  * at that moment. LoadPayrollDetails first refreshes payment preference details from the service
  * and then rebuilds the list, while LoadPayrollDetailFromBusiness rebuilds it from cached data
- * only. Building the list also sets PageHeading and SkipButtonText, so both strings always match
- * the latest list build.
+ * only. Both go through RebuildPayrollList, which reads the profile once and derives the list,
+ * PageHeading and SkipButtonText from that single read, so the strings always match the latest
+ * list build.
  */
 using DraveRel.Candidate.Business;
 using System.Linq;
@@ -237,19 +238,15 @@
         }
 
         /// <summary>
-        /// Fetches fresh payment preference details and stores them in ProfileService before
-        /// rebuilding; the appended entry still reads paymentPreference from ProfileDetails.
+        /// Fetches fresh payment preference details and stores them in ProfileService, then
+        /// rebuilds from ProfileDetails as it stands after the fetch. Until the fetch completes,
+        /// and if it throws, the list and both texts keep their previous values.
         /// </summary>
         public async Task LoadPayrollDetails()
         {
-            ObservableCollection<PayrollItemTemplate> payrollListUpdated = new ObservableCollection<PayrollItemTemplate>();
-            payrollListUpdated = PopulatePayrollData();
-
             // Update payment preference details
             ProfileService.Instance().PaymentPreferenceDetails = await ProfileService.Instance().GetDirectDepositDetails(true);
-            // The payment preference entry is added after all tax forms, so it is always last.
-            payrollListUpdated.Add(AddDirectDeposit(ProfileService.Instance().ProfileDetails));
-            PayrollList = payrollListUpdated;
+            RebuildPayrollList();
         }
 
 
@@ -259,43 +256,53 @@
         /// </summary>
         public void LoadPayrollDetailFromBusiness()
         {
+            RebuildPayrollList();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the list and both texts from one read of the cached profile, so that every
+        /// entry, the heading and the skip button describe the same state.
+        /// </summary>
+        private void RebuildPayrollList()
+        {
+            CandidateProfileDetails candidateProfileDetails = ProfileService.Instance().ProfileDetails;
+
+            ObservableCollection<PayrollItemTemplate> payrollListUpdated = PopulatePayrollData(candidateProfileDetails);
+            // The payment preference entry is added after all tax forms, so it is always last.
+            payrollListUpdated.Add(AddDirectDeposit(candidateProfileDetails));
+
+            UpdateHeadingTexts(HasPendingPayroll(candidateProfileDetails));
+            PayrollList = payrollListUpdated;
+        }
+
+        /// <summary>
+        /// True while no payment preference is set or any tax form still needs payroll. With no
+        /// tax forms or a null list only the preference decides; a null profile has nothing pending.
+        /// </summary>
+        private bool HasPendingPayroll(CandidateProfileDetails candidateProfileDetails)
+        {
+            if (candidateProfileDetails == null)
+            {
+                return false;
+            }
+
+            // Example: one form Submitted_For_Approval and one Rejected, with a DirectDeposit
+            // preference, leave nothing pending, since neither form is NeedToDoPayroll.
+            return candidateProfileDetails.paymentPreference == PaymentPreference.NoneDefined
+                || (candidateProfileDetails.taxForms != null
+                    && candidateProfileDetails.taxForms.Any(t => t.status == PayrollStatus.NeedToDoPayroll));
+        }
+
+        /// <summary>
+        /// Builds one entry per tax form of the given profile. The result is empty for a null
+        /// profile, a null form list or a profile without tax forms.
+        /// </summary>
+        private ObservableCollection<PayrollItemTemplate> PopulatePayrollData(CandidateProfileDetails candidateProfileDetails)
+        {
             ObservableCollection<PayrollItemTemplate> payrollListUpdated = new ObservableCollection<PayrollItemTemplate>();
-            payrollListUpdated = PopulatePayrollData();
-
-            payrollListUpdated.Add(AddDirectDeposit(ProfileService.Instance().ProfileDetails));
-            PayrollList = payrollListUpdated;
-        }
-
-
-        /// <summary>
-        /// Builds the tax-form entries and picks the heading and skip button text. With at least
-        /// one tax form, the main heading and skip text are used when any form still needs payroll
-        /// or no payment preference is set; otherwise the submitted heading with a go-to-dashboard
-        /// button is used. With no tax forms or a null list, the result is empty and only the
-        /// preference decides; a null profile falls through to the submitted texts.
-        /// </summary>
-        private ObservableCollection<PayrollItemTemplate> PopulatePayrollData()
-        {
-            ObservableCollection<PayrollItemTemplate> payrollListUpdated = new ObservableCollection<PayrollItemTemplate>();
-            CandidateProfileDetails candidateProfileDetails = ProfileService.Instance().ProfileDetails;
             if (candidateProfileDetails != null && candidateProfileDetails.taxForms != null && candidateProfileDetails.taxForms.Count > 0)
             {
-                // Example: one form Submitted_For_Approval and one Rejected, with a DirectDeposit
-                // preference, give the submitted heading, since neither form is NeedToDoPayroll.
-                if (candidateProfileDetails.taxForms.Any(t => t.status == PayrollStatus.NeedToDoPayroll)
-                    || candidateProfileDetails.paymentPreference == PaymentPreference.NoneDefined)
-                {
-                    PageHeading = Localize.GetString("res_cand_payrollStatusPage_main_heading");
-                    SkipButtonText = Localize.GetString("res_cand_candjobcompliance_profilereachedlbl_skip");
-
-                }
-                else
-                {
-                    PageHeading = Localize.GetString("res_cand_payrollStatusPage_details_Submitted_main_heading");
-                    SkipButtonText = Localize.GetString("res_cand_candjobcompliance_profilereachedlbl_gotodashboard");
-                }
-
-
                 foreach (var taxdetail in candidateProfileDetails.taxForms)
                 {
                     // Only NeedToDoPayroll forms are enabled; only Submitted_For_Approval forms
@@ -320,7 +327,17 @@
                     payrollListUpdated.Add(payrollItem);
                 }
             }
-            else if (candidateProfileDetails != null && candidateProfileDetails.paymentPreference == PaymentPreference.NoneDefined)
+
+            return payrollListUpdated;
+        }
+
+        /// <summary>
+        /// Uses the main heading with a skip button while payroll is pending, and the submitted
+        /// heading with a go-to-dashboard button otherwise.
+        /// </summary>
+        private void UpdateHeadingTexts(bool hasPendingPayroll)
+        {
+            if (hasPendingPayroll)
             {
                 PageHeading = Localize.GetString("res_cand_payrollStatusPage_main_heading");
                 SkipButtonText = Localize.GetString("res_cand_candjobcompliance_profilereachedlbl_skip");
@@ -330,9 +347,6 @@
                 PageHeading = Localize.GetString("res_cand_payrollStatusPage_details_Submitted_main_heading");
                 SkipButtonText = Localize.GetString("res_cand_candjobcompliance_profilereachedlbl_gotodashboard");
             }
-
-            return payrollListUpdated;
-
         }
 
 
